When two patient eID cards sit in two readers, the second is refused because only one may be active. If the first card is then pulled out, the second stays ignored although it is still in its reader, and the user has to remove it and insert it again. Let an application choose, when it creates the manager, that a refused patient card still in its reader becomes the active one once the active patient card is ejected. Without that choice everything must behave as today, since a silent change of patient may be unwelcome.

The gap is in what happens to a patient card after it has been refused. RegisterSmartCard compares the ATR with EidAttribute, asks HasMultiplePatientSmartCardsInserted, and on a yes logs that at most one patient eID card can be active and builds an event saying so. Its own summary states the consequence: each failure path returns before the tracking step, so the card gets no Ejected handler. The manager keeps no record that the card was ever offered.

The other half of the problem is the ejection side. SmartCardOnEjectedHandler checks that the sender is a SmartCard, calls UnregisterSmartCard and finishes. Nothing after that call looks at whether another patient card is sitting in a reader. The reason for the refusal has just disappeared, yet nobody goes back to the refused card. Short of running InitializeAsync again, the only way forward is a new insertion, which means physically removing and reinserting a card that was never faulty.

Take reader A with the active patient card and reader B with a second eID card. Today B is refused, A is pulled, UnregisterSmartCard runs for the card from A, and the handler ends. No patient is active although B holds a usable card. With the option on, the refusal puts "B" into a list of waiting readers. Pulling A unregisters that card as before, then the handler sees that it was the active patient card, takes "B" from the list, fetches its card and sends it through RegisterSmartCard. If the read succeeds, B becomes the active patient card without being touched.

I want this to be a choice and not the new default. The reception connector and the patient consent screen both subscribe to PatientInformationsOnCardChanged, so an automatic takeover would put a different patient in front of the user straight after the first one leaves. For some desks that is exactly right, for others it is a surprise. An optional last constructor argument, false by default, leaves that decision with the application. The client and the tests construct the manager with three arguments today, and those calls still compile and mean the same. The client can also be given a ready-made manager, so an application has a way to supply one with the option switched on.

For the record of refused cards I prefer reader names to card objects. A SmartCard object kept from the moment of refusal may be stale by the time it is needed: the card could have been pulled and another one inserted. With the name I can ask the manager for the reader's present state and fetch a fresh card. A list also gives me an order, so with three readers the card refused first is tried first.

The alternative is to keep nothing and scan all available readers after each ejection. That avoids the bookkeeping, but it means fetching cards from readers that have nothing to do with the patient, including the one holding the professional card, and it loses the order of insertion. Remembering only the refused readers touches fewer devices and says more clearly what is being waited for.

Because a refused card has no Ejected handler, its removal goes unnoticed and its reader name stays in the list. I accept that and check at the point of use. If B was pulled before A, GetReader reports no inserted card there, and the entry is dropped without any attempt to read. If something else now sits in B, the ATR comparison rejects it. I could attach a handler to refused cards instead, but then their removal would go through UnregisterSmartCard, which returns at once for a reader missing from _smartCardReaders, and would need special treatment to clear the waiting entry.

The list also has to stay honest when a reader is used again. RegisterSmartCard therefore starts by removing the card's reader from the list, whatever kind of card it is. If the same eID card is refused a second time it is added again at the end, so a reader can never appear twice. A professional card inserted into B clears B's entry at once. A new initialization scan empties the list together with _smartCardReaders, because the scan decides afresh which card is active and which is refused.

The moment of the takeover matters. UnregisterSmartCard clears the active card as it goes, so I have to compare the ejected card with ActivePatientCard before calling it; afterwards the answer would always be no. The takeover itself runs only after UnregisterSmartCard returns. Subscribers should therefore be told about the departure of the first patient before the arrival of the second, and the check for multiple patient cards should have no active card left to object to. Pulling a professional or unknown card does not start a takeover.

Reading a patient card is asynchronous, while the Ejected handler is a plain void method. I do not want to turn it into async void, because an exception that today reaches whoever raised the event would then surface somewhere else. So the handler starts a Task-returning method and deliberately does not wait for it. That method catches and logs failures for each reader, so an unreadable card or a reader that has been unplugged does not escape as an unobserved error.

One waiting card may fail while another is fine, so the method loops. It continues as long as ActivePatientCard is null and there are names left. With waiting readers B and C, if the card in B cannot be read, RegisterSmartCard reports that through its usual failure event, ActivePatientCard stays null, and C is tried next. If B succeeds, the loop stops and C keeps its place for the next ejection. Each name leaves the list before its attempt, so a bad card is tried once and the loop always ends.

There is a narrow race I leave alone: if someone inserts a fresh eID card elsewhere while the waiting one is still being read, both may pass the check because neither is active yet. Two quick insertions can probably do the same already, and a proper answer would be to serialize registration as a whole, which is a separate matter. What I would still check with real readers is that fetching a card from inside the ejection event is acceptable to the card library, and that the patient data read really come from the remaining card.

The takeover reuses RegisterSmartCard without a parallel path, so an activated card gets the same events, the same Ejected handler and the same entry in the reader map as an inserted one. The only text that stops being accurate is the summary that says the method runs for cards found at initialization and cards inserted later; it needs to mention this third source. The refusal message stays as it is, because the second card is still refused at that moment.

A test should pin down both settings. With the option left out, refusing B and pulling A must leave no active patient card. With it on, the same steps must make B's card active, and pulling B before A must leave nothing active and no error. I would add the case of B and C with B unreadable, and one where a professional card is ejected while a patient card waits, which must change nothing for the patient. These probably need either two physical readers or a stand-in for the card manager.

@@ -62,6 +62,13 @@
         /// </summary>
         private readonly IDictionary<string, SmartCard> _smartCardReaders = new Dictionary<string, SmartCard>();
         /// <summary>
+        /// Names of the readers whose eID card was refused because another patient card was active,
+        /// in the order of refusal. Filled only when ActivateWaitingPatientCard is true. Removing a
+        /// refused card is not noticed, so an entry can be out of date and has to be checked
+        /// against the reader before use.
+        /// </summary>
+        private readonly List<string> _waitingPatientReaders = new List<string>();
+        /// <summary>
         /// Handed to every EncryptionController that the web server creates.
         /// </summary>
         private ISignXmlVisualizer _signXmlVisualizer;
@@ -376,6 +383,12 @@
         /// true unless the constructor receives a value.
         /// </summary>
         private bool AutoStartServer { get; set; } = true;
+        /// <summary>
+        /// When true, ejecting the active patient card activates a previously refused eID card that
+        /// is still in its reader. It defaults to false, so a refused card has to be inserted
+        /// again.
+        /// </summary>
+        private bool ActivateWaitingPatientCard { get; set; }
         private WebServer WebServer { get; set; }
         /// <summary>
         /// A new source is created on each StartServer call. Its token goes to WebServer.RunAsync,
@@ -392,18 +405,21 @@
         /// Null arguments keep the defaults of AutoStartServer and CryptoControllerPort. Setting
         /// the three flags to false raises no events, because the backing fields already hold
         /// false. No card access happens here, so InitializeAsync must be called before any card is
-        /// tracked.
+        /// tracked. With activateWaitingPatientCard set, a second eID card that was refused takes
+        /// over once the active patient card is ejected.
         /// </summary>
         public EHealthSmartCardManager(
             ISignXmlVisualizer visualizer,
             bool? autoStartServer = default,
-            int? cryptoControllerPort = default)
+            int? cryptoControllerPort = default,
+            bool activateWaitingPatientCard = false)
         {
             IsInitialized = false;
             IsInitializing = false;
             IsServerRunning = false;
 
             _signXmlVisualizer = visualizer;
+            ActivateWaitingPatientCard = activateWaitingPatientCard;
 
             if (autoStartServer.HasValue)
             {
@@ -476,6 +492,8 @@
         {
             // Starts the reader map empty, so only cards found in this scan are tracked.
             _smartCardReaders.Clear();
+            // The scan decides again which eID card is active and which one has to wait.
+            _waitingPatientReaders.Clear();
             string[] readers;
 
             try
@@ -528,12 +546,15 @@
         /// it as the active patient or professional card and tracks it under its reader. Each
         /// failure path raises a SmartCardStateChanged event describing the problem and returns
         /// before the tracking step, so such a card gets no Ejected handler and its later removal
-        /// raises no event. It runs both for cards present at initialization and for cards inserted
-        /// later.
+        /// raises no event. It runs for cards present at initialization, for cards inserted later
+        /// and for a waiting patient card that takes over after the active one is ejected.
         /// </summary>
         private async Task RegisterSmartCard(SmartCard card)
         {
             Logger?.Trace($"{nameof(RegisterSmartCard)} BEGIN");
+
+            // Whatever waited in this reader before is replaced by the card handled now.
+            _waitingPatientReaders.Remove(card.Reader);
 
             if (card.ATR == EidAttribute)
             {
@@ -542,6 +563,13 @@
                 if (HasMultiplePatientSmartCardsInserted(card))
                 {
                     Logger?.Warn("Môže byť aktívna maximálne jedna eID karta pacienta.");
+
+                    // Only the reader name is kept, because the card can be exchanged before its
+                    // turn comes.
+                    if (ActivateWaitingPatientCard)
+                    {
+                        _waitingPatientReaders.Add(card.Reader);
+                    }
 
                     var audio = new SmartCardEventArgs
                     {
@@ -1016,9 +1044,59 @@
                 return;
             }
 
+            // Compared before unregistering, which clears ActivePatientCard.
+            var wasActivePatientCard = card == ActivePatientCard;
+
             UnregisterSmartCard(card);
 
+            if (wasActivePatientCard && ActivateWaitingPatientCard)
+            {
+                // Not awaited, so the ejection does not wait for the next card to be read. The
+                // method logs its own failures.
+                _ = RegisterWaitingPatientCardAsync();
+            }
+
             Logger?.Trace($"{nameof(SmartCardOnEjectedHandler)}: END");
+        }
+
+        /// <summary>
+        /// Tries the waiting patient readers in the order of refusal until one of their cards
+        /// becomes the active patient card. Each reader is taken off the list before its attempt,
+        /// so a card that cannot be read is tried only once. Readers that are empty or hold a
+        /// different kind of card by now are skipped.
+        /// </summary>
+        private async Task RegisterWaitingPatientCardAsync()
+        {
+            while (ActivePatientCard == null && _waitingPatientReaders.Count > 0)
+            {
+                var readerName = _waitingPatientReaders[0];
+                _waitingPatientReaders.RemoveAt(0);
+
+                try
+                {
+                    var reader = _smartCardManager.GetReader(readerName);
+
+                    if (reader == null || !reader.IsCardInserted)
+                    {
+                        continue;
+                    }
+
+                    var card = _smartCardManager.GetCard(readerName);
+
+                    if (card == null || card.ATR != EidAttribute)
+                    {
+                        continue;
+                    }
+
+                    Logger?.Info($"{nameof(RegisterWaitingPatientCardAsync)}: Aktivujem čakajúcu eID kartu pacienta z čítačky {readerName}.");
+
+                    await RegisterSmartCard(card).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Logger?.Warn(e, $"{nameof(RegisterWaitingPatientCardAsync)}: Nepodarilo sa aktivovať čakajúcu eID kartu pacienta z čítačky {readerName}.");
+                }
+            }
         }
 
         /// <summary>
